Giving the image description view model a null configuration fails with a bare null reference error and loses the configuration it had. A distance that is not a finite number is either stored silently or rejected without mentioning the distance. Both should fail clearly and leave existing state untouched.

The Configuration setter writes the incoming value into _configuration first and only then attaches a PropertyChanged handler to it. Its summary says null is not allowed, but nothing enforces that. If a working configuration is in place and null is assigned, the field is already null when the subscription line throws NullReferenceException. The caller learns nothing about which value was wrong, and the view model has lost a good configuration. Since handlers are never detached, the old configuration probably still calls into a view model that no longer has one.

Distance has a similar gap. Its setter pushes the value onto each element's Margin and then stores it, with no check. With double.NaN and an empty ImagesList the loop does nothing, distance becomes NaN, and no one is told. With elements in the list, WPF rejects the NaN margin with an ArgumentException about Margin, a property the caller never set. The same mistake is therefore silent or confusing depending on whether the list has been filled.

I check both values at the top of their setters, before any field or element changes. Null then gives an ArgumentNullException saying Configuration must not be null, and the earlier configuration stays. NaN or either infinity gives an ArgumentOutOfRangeException saying Distance must be a finite number, whatever the list holds. I considered ignoring bad values quietly, but that would hide the caller's mistake. Clamping makes no sense for NaN, which has no nearest valid distance. Negative distances pass today and I leave them alone, since a negative left margin is legal in WPF. A value of 12 still gives a left margin of 12 and is stored as 12.

The callers I know of assign a distance of 0 and a freshly created configuration, so they are unaffected. The printing provider passes on a configuration it holds; a null there already fails, only now with a different exception type. Tests should pin that a null assignment throws and Configuration still returns the previous object, that NaN throws with both an empty and a filled list while Distance keeps its old value, and that a negative distance is still accepted.

@@ -459,8 +459,12 @@
             get { return distance; }
             set
             {
-                // Margins are applied before the field is stored, using the incoming value as it
-                // is, with no range check.
+                // Checked up front, because WPF refuses a NaN margin with an error about Margin
+                // instead of Distance, and an empty ImagesList would let the value through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Distance must be a finite number.");
+                // Margins are applied before the field is stored. Any finite value is used as it
+                // is, including a negative one.
                 foreach(FrameworkElement element in ImagesList)
                     element.Margin=new Thickness(value,0,0,0);
                 distance = value;
@@ -502,11 +506,18 @@
         /// nothing and does not sync Size; both happen only once the configuration reports a
         /// change.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The value is null. The configuration assigned before stays in place.
+        /// </exception>
         public ImageDescriptionConfiguration Configuration
         {
             get { return _configuration; }
             set
             {
+                // Checked before the field is written, so a refused value does not replace a
+                // working configuration.
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "Configuration must not be null.");
                 _configuration = value;
                 // Runs for every property change the configuration reports. It raises only the
                 // icon groups tied to the changed flag, but raises some names unconditionally.
